When Bram dies, his spoils always include the full 25 gold, even if his purse has been picked or his takings have changed. Only one stock can be given, so goods left on his cart cannot be counted alongside the shop's. An item spread over several entries is also halved entry by entry, so two single potions leave nothing.

Spoils should reflect the gold he actually holds, with no gold entry for an empty purse, and cover both shop and cart. Each item should be totalled before halving and listed once. Callers that supply only his stock should still get the full purse.

DeathSpoils takes a single sequence of stock and starts its result with a Gold entry whose quantity is the constant BramPurseGold, 25. There is no way for a caller to say that the purse holds anything else. Right above that constant sits BramPickpocketDc, the difficulty of picking his pocket, so the game clearly means the purse to be something a player can empty. A player who succeeds and then kills him finds the same 25 gold on the body, because the death calculation cannot be told about the theft.

The second gap is the cart. The room code sets up a cart from CartStock and separately asks DeathSpoils for spoils from one list called seed. I don't know whether that list ever contains cart goods, and that still has to be checked in the room. Either way the method has one stock parameter, so a caller who wants both must join the lists first, and joining them runs straight into the third problem.

That third problem is the halving. Each entry is halved by itself with integer division, and the comment says outright that duplicate keys are not merged. Take one HealthPotion entry of 3 and another of 3. Today each gives 1, so the result has two HealthPotion entries worth 2 in total, although half of six is 3. With two entries of 1, both round down to 0 and the potions vanish. The outcome depends on how the goods happen to be split into entries, which makes no sense for a rule about half of what remains.

I want the calculation to take the shop stock, the cart stock and the gold in the purse at the time of death. Giving the existing method optional parameters would also compile for source callers, but it would change the signature that already compiled code binds to, and it would blur which facts a caller has really supplied. A second DeathSpoils with three required parameters is clearer. The one-argument form stays, keeps its parameter name stockAtDeath, and forwards with no cart and BramPurseGold, so the call with seed still compiles and still gets 25 gold first.

Another option is to run the old calculation once per stock and append the results. That would leave the rounding loss exactly where it is and produce two HealthPotion rows whenever both places hold an entry of two or more. Pooling the quantities by item key before halving deals with both, and it lets the cart go through the same filter as the shop. Null entries, entries without a key and the RoaringSeal are skipped in the same loop, whichever stock they come from.

For the pool a plain Dictionary from key to int is enough. String keys compare ordinally by default, which matches the CompareOrdinal sort that still orders the list afterwards. I keep that sort instead of moving to a sorted collection, since it already does the job. It even gets a little firmer: List.Sort is not stable, so two entries with the same key had no guaranteed order between them, and with one entry per key that question goes away.

Quantities of zero or less count as 1 today before halving, and I keep that reading per entry, applied as each one goes into the pool. A lone entry of -3 still counts as 1 and leaves nothing. Two such entries for the same item now count as 2 and leave 1, which follows from totalling first. For a stock with distinct keys the one-argument result is what it is now: a quantity of 5 gives 2, a quantity of 1 gives nothing, and the order is the same.

The purse needs a rule for nothing left. A Gold entry with quantity 0 would contradict how the method treats stock, where items that halve to zero are left out, so zero or a negative amount adds no entry. This breaks the promise in the current comment that the result always has at least one entry. That promise still holds for the one-argument form, because it passes 25, but the new form can return an empty list and its comment has to say so. Amounts above 25 pass through as given, in case his takings go into the purse.

A concrete case through the new form: a shop holding 1 HealthPotion and 5 Tomato, a cart holding 1 HealthPotion and 1 ChainmailVest, and a purse of 0. If the goods are joined today, the result is 25 Gold and 2 Tomato, with both potions lost. Under the new rule there is no Gold, the potions pool to 2 and leave 1, the vest halves to nothing, and the tomatoes leave 2. The list reads HealthPotion 1, then Tomato 2.

Null handling follows the present behaviour. A null stock currently returns just the gold, so a null shop or cart is treated as empty and the other one still counts. Joining the two sequences with Concat needs System.Linq, which becomes an import. The joined sequence is read once, and the result is still built from fresh ItemEntry objects, so the caller's lists stay untouched. The comments on the purse constant and on the halving need rewording too, since 25 becomes the starting amount and keys are merged.

Tests should pin the one-argument form with distinct keys, including null giving only 25 Gold, so the existing call is protected. They should also pin split entries of 3 and 3 giving a single entry of 3, entries of 1 and 1 giving 1, a seal on the cart being left out, and purses of 0, 10 and 40. Passing an empty purse with no stock should give an empty list. The room still has to hand over the real purse and cart before players notice those two parts, and that belongs to the room's own code.

@@ -1,11 +1,13 @@
 /*
  * Supplies fixed stock lists for one merchant and works out what he leaves on death. ShopStock and
  * CartStock build a fresh list on each call, so callers can change the result without affecting
- * later calls. DeathSpoils takes whatever stock remains, keeps half of each entry rounded down,
- * leaves out the seal and puts the purse gold first.
+ * later calls. DeathSpoils takes whatever stock remains in the shop and on the cart, totals it by
+ * item key, keeps half of each total rounded down, leaves out the seal and puts the gold still in
+ * the purse first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syretec.Dungeon
 {
@@ -16,7 +18,7 @@
     {
         /// <summary>Difficulty of picking Bram's pocket.</summary>
         public const int BramPickpocketDc = 13;
-        /// <summary>Gold in Bram's purse.</summary>
+        /// <summary>Gold in Bram's purse at the start, before anything is taken or added.</summary>
         public const int BramPurseGold = 25;
 
         /// <summary>Bram's shop stock.</summary>
@@ -50,22 +52,36 @@
         };
 
         /// <summary>
-        /// Spoils left when Bram dies: his purse gold plus half of each remaining
-        /// stock entry (the seal excluded), sorted by item key.
+        /// Spoils left when Bram dies with his starting purse and no cart goods: the purse gold
+        /// plus half of what remains of each item (the seal excluded), sorted by item key.
         /// </summary>
-        public static List<ItemEntry> DeathSpoils(IEnumerable<ItemEntry> stockAtDeath)
+        public static List<ItemEntry> DeathSpoils(IEnumerable<ItemEntry> stockAtDeath) =>
+            DeathSpoils(stockAtDeath, null, BramPurseGold);
+
+        /// <summary>
+        /// Spoils left when Bram dies: the gold still in his purse plus half of what remains of
+        /// each item across shop and cart (the seal excluded), sorted by item key.
+        /// </summary>
+        /// <param name="shopAtDeath">Stock left in the shop; null counts as empty.</param>
+        /// <param name="cartAtDeath">Stock left on the cart; null counts as empty.</param>
+        /// <param name="purseGold">Gold in the purse; zero or less adds no gold entry.</param>
+        public static List<ItemEntry> DeathSpoils(
+            IEnumerable<ItemEntry> shopAtDeath,
+            IEnumerable<ItemEntry> cartAtDeath,
+            int purseGold)
         {
-            // Gold comes first even when there is no stock, so the result always has at least one
-            // entry.
-            var spoils = new List<ItemEntry>
-            {
-                new ItemEntry { itemKey = "Gold", qty = BramPurseGold },
-            };
-            if (stockAtDeath == null)
-                return spoils;
+            // Gold comes first when there is any. An empty purse adds nothing, so the result can
+            // be an empty list.
+            var spoils = new List<ItemEntry>();
+            if (purseGold > 0)
+                spoils.Add(new ItemEntry { itemKey = "Gold", qty = purseGold });
 
-            var partial = new List<ItemEntry>();
-            foreach (var entry in stockAtDeath)
+            // Quantities are totalled by key over both stocks before halving, so the result does
+            // not depend on how an item is split into entries.
+            var pooled = new Dictionary<string, int>();
+            var remaining = (shopAtDeath ?? Enumerable.Empty<ItemEntry>())
+                .Concat(cartAtDeath ?? Enumerable.Empty<ItemEntry>());
+            foreach (var entry in remaining)
             {
                 // Null entries and entries with no key are ignored.
                 if (entry == null || string.IsNullOrEmpty(entry.itemKey))
@@ -73,17 +89,23 @@
                 if (entry.itemKey == "RoaringSeal")
                     continue;
 
-                // Zero or negative quantities count as 1, then integer halving rounds down: 5
-                // gives 2, 1 gives 0 and -3 gives 0.
-                int soldQty = (entry.qty > 0 ? entry.qty : 1) / 2;
+                // Zero or negative quantities count as 1 in the total.
+                pooled.TryGetValue(entry.itemKey, out int pooledQty);
+                pooled[entry.itemKey] = pooledQty + (entry.qty > 0 ? entry.qty : 1);
+            }
+
+            var partial = new List<ItemEntry>();
+            foreach (var pair in pooled)
+            {
+                // Integer halving rounds down, once per item: 5 gives 2 and 1 gives 0.
+                int soldQty = pair.Value / 2;
                 // Entries that halve to zero are left out instead of being added with qty 0.
                 if (soldQty > 0)
                 {
-                    // New entries are built, so the caller's stock objects are not changed;
-                    // duplicate keys are not merged.
+                    // New entries are built, so the caller's stock objects are not changed.
                     partial.Add(new ItemEntry
                     {
-                        itemKey = entry.itemKey,
+                        itemKey = pair.Key,
                         qty = soldQty,
                     });
                 }
